On the menu item management screen, Edit and Delete are switched on or off only when the list loads, so they stay available after a filter hides every row or a group header takes focus. Group assignment is never switched off. The toolbar also has no way to reload a stale list, and the grid has no keys for its commands. Commands that need an item should be available only while one is focused. Users need a reload that keeps their place, Insert, Enter, Delete and F5 in the grid, with the keys named in toolbar hints, and focus staying nearby after a delete.

The screen treats one question, whether the list has rows, as if it answered another, whether there is an item to act on. ConfigureData reads gridView.RowCount right after OpenRefreshData and sets blbiEditMenu and blbiDeleteMenu from it. Those assignments run only as part of a load, so whatever happens in the grid between two loads never reaches the toolbar.

Take a list that loads with twelve items. RowCount is not 0, so both buttons go on. The user then types a filter that matches nothing. No load happens, so Edit and Delete stay enabled above an empty grid. If the list is grouped, a focused group header has the same effect: rows exist, the buttons are on, and SelectedMenuItem is probably not a sensible key at that moment.

The group assignment button is in a worse position. ConfigureData never touches it, yet its handler passes menuItemList1.SelectedMenuItem to the dialog just as the other commands rely on the selected row. Even on a freshly loaded, empty list it can be clicked. It belongs under the same rule as Edit and Delete.

The rule I want is that a data row has focus. In this grid, data rows have handles from 0 upwards, while group headers, the filter row and the invalid handle are all negative. Testing that DataRowCount is above 0 and FocusedRowHandle is at least 0 therefore covers every case with members of the view itself. One method, UpdateCommandState, applies the answer to all three buttons. It runs at the end of ConfigureData, where the old assignments stand, and again whenever the focused row or the column filter changes.

I considered leaving the buttons alone and having each command refuse with a message when no row is focused. That would put the same check in several handlers and still offer the user something that cannot work. The toolbar already expresses availability through Enabled, so making that state correct is the smaller idea and fits what the screen does now.

With the new rule the filtered example gives a different result. When the filter empties the grid, DataRowCount is 0, the test is false, and Edit, Delete and group assignment all go off. Clearing the filter raises the same event, and once a data row has focus they come back on. With a group header at handle -1 focused, the test is false although there are data rows. In a plain, unfiltered list with an item focused, all three are enabled.

There is one visible consequence to accept. Somebody who types in the filter row and goes straight to Edit now finds it disabled until a row is picked. I think that is right, because until then it is unclear which item is meant. Add does not depend on a row and stays enabled throughout.

Reloading is the second gap. DeleteMenuItem passes SelectedRecordVersion along with the key, and on failure it shows only the returned message. If the failure comes from a record changed elsewhere, the list goes on holding the old version, and a second try probably fails in the same way. Reloading automatically on failure would move the list while the user is reading the error, so I prefer an explicit command: a Refresh List button and F5. Whether the embedded list offers a reload of its own still has to be checked, but this toolbar should have one either way.

A reload that loses the user's place would be a nuisance, so RefreshMenuItems notes both the key and the row handle before calling ConfigureData. It first goes to the old position and then locates the key. Suppose SOUP is focused at handle 2 and another user has added an item that sorts before it. After the reload the position step lands on 2, and the locate step then moves to SOUP at 3. If SOUP is gone, focus ends on a row at or near 2, because the position is applied again when the locate leaves no data row focused.

Delete uses the same position step. At present, after a successful delete, nothing says which row gets focus once ConfigureData has run, so clearing out several items in a row may mean finding the place again each time. With five items and the last one, handle 4, deleted, four remain and the highest handle is 3, so the smaller of 4 and 3 puts focus on 3. Deleting handle 2 of five keeps focus at 2, which is the item that followed. Deleting the only item leaves DataRowCount at 0, and FocusNearestRow returns without touching the grid.

For the keys I handle the view's KeyDown and do not assign shortcuts to the bar items. Bar shortcuts apply more widely than the grid, and Delete pressed while typing in a filter cell must remove a character, not an item. The view's event should not fire while a cell editor has the keyboard; I want to confirm that by hand. Keys with a modifier are ignored, so combinations such as Ctrl+Insert keep their usual meaning.

Enter and Delete act only when a data row is focused. Otherwise the handler returns before marking the key as handled, so Enter on a group header still reaches the grid. Insert and F5 work on an empty list too, which matters because adding the first item is the natural thing to do there. The hints on the toolbar buttons are set next to the event wiring, so the keys and their description stay together.

The rest is housekeeping. The three new view handlers are detached in Dispose before menuItemList1 is set to null, next to the existing double-click handler, and the new button's click handler is detached with its siblings. The button takes Id 4, so MaxItemId goes to 5. It has no LargeImageIndex, because none of the pictures already assigned to the other buttons means reload; a caption alone is honest until there is an icon. It sits in its own group at the end of the bar.

Tests should pin down the availability rule first: empty list, filter with no match, filter cleared, group header focused, data row focused. After that come the focus results: deleting a middle, last and only row, and reloading with the focused item moved, unchanged and gone. For the keys, the cases that matter most are Delete on a group header doing nothing, Enter on a header still reaching the grid, and Insert on an empty list opening the editor.

@@ -1,10 +1,14 @@
 /*
- * Menu item management screen with a toolbar of add, edit, delete and group-assignment buttons
- * above a MenuItemList grid. Initialize gives the list this screen's connection and session, loads
- * it and wires double-click editing, so the host must set Connection before calling it. After a
- * successful add, edit or delete the list is reloaded through ConfigureData, which enables Edit
- * and Delete only while rows exist. After an add or an edit the saved item is focused again and
- * scrolled into view.
+ * Menu item management screen with a toolbar of add, edit, delete, group-assignment and refresh
+ * buttons above a MenuItemList grid. Initialize gives the list this screen's connection and
+ * session, loads it and wires double-click editing and the grid keys, so the host must set
+ * Connection before calling it. After a successful add, edit or delete the list is reloaded
+ * through ConfigureData. After an add or an edit the saved item is focused again and scrolled into
+ * view; after a delete the focus stays at the position of the deleted row.
+ *
+ * Edit, Delete and Menu Group Assigment act on the focused item, so they are enabled only while a
+ * data row has the focus. In the grid, Insert adds, Enter edits, Delete deletes and F5 reloads the
+ * list without losing the current item.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,15 @@
             // Double-clicking the grid leads to EditByDoubleClick, which opens the editor for the
             // row.
             menuItemList1.gridView.DoubleClick += new System.EventHandler(this.EditByDoubleClick);
+            // Focus and filter changes between two loads decide which commands have an item.
+            menuItemList1.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.ListPositionChanged);
+            menuItemList1.gridView.ColumnFilterChanged += new System.EventHandler(this.ListPositionChanged);
+            menuItemList1.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListKeyDown);
+            // The hints name the keys that ListKeyDown answers to.
+            blbiAddMenu.Hint = "Add a menu item (Insert)";
+            blbiEditMenu.Hint = "Edit the current menu item (Enter)";
+            blbiDeleteMenu.Hint = "Delete the current menu item (Delete)";
+            blbiRefreshList.Hint = "Reload the list (F5)";
         }
 
         private void ConfigureData()
@@ -53,18 +66,58 @@
 					menuItemList1.SessionID = this.SessionID;
 				}
 				menuItemList1.OpenRefreshData();
-				// An empty list disables Edit and Delete, since both act on the selected row.
-				if (menuItemList1.gridView.RowCount == 0)
-				{
-					blbiEditMenu.Enabled = false;
-					blbiDeleteMenu.Enabled = false;
-				}
-				else
-				{
-					blbiEditMenu.Enabled = true;
-					blbiDeleteMenu.Enabled = true;
-				}
-			}
+				// A reload can leave the focus where it was without raising an event, so the
+				// command state is always set here as well.
+				UpdateCommandState();
+			}
+		}
+
+		private bool IsDataRowFocused()
+		{
+			// Data rows have handles from 0 upwards; group headers, the filter row and the
+			// invalid handle are all negative.
+			return menuItemList1.gridView.DataRowCount > 0 && menuItemList1.gridView.FocusedRowHandle >= 0;
+		}
+
+		private void UpdateCommandState()
+		{
+			// These three commands act on the focused item; Add and Refresh need none.
+			bool hasItem = IsDataRowFocused();
+
+			blbiEditMenu.Enabled = hasItem;
+			blbiDeleteMenu.Enabled = hasItem;
+			blbiMenuGroupAssigment.Enabled = hasItem;
+		}
+
+		private void FocusNearestRow(int rowHandle)
+		{
+			int lastRowHandle = menuItemList1.gridView.DataRowCount - 1;
+
+			// Nothing to focus in an empty list or when no data row was focused before.
+			if (rowHandle < 0 || lastRowHandle < 0)
+				return;
+
+			// Past the end of a shorter list the last row is the nearest one.
+			menuItemList1.gridView.FocusedRowHandle = Math.Min(rowHandle, lastRowHandle);
+			menuItemList1.gridView.MakeRowVisible(menuItemList1.gridView.FocusedRowHandle, false);
+		}
+
+		private void RefreshMenuItems()
+		{
+			bool hadItem = IsDataRowFocused();
+			int rowHandle = menuItemList1.gridView.FocusedRowHandle;
+			string menuItem = hadItem ? menuItemList1.SelectedMenuItem : string.Empty;
+
+			ConfigureData();
+
+			if (!hadItem)
+				return;
+
+			// The old position comes first and serves as the fallback when the item is gone; the
+			// key then finds the item if other rows have moved it.
+			FocusNearestRow(rowHandle);
+			menuItemList1.LocateByColumnValue(_BaseDataObject._tf_MenuItem, menuItem);
+			FocusNearestRow(IsDataRowFocused() ? menuItemList1.gridView.FocusedRowHandle : rowHandle);
 		}
 
 		private void AddMenuItem()
@@ -130,7 +183,10 @@
 				bool status = _BaseDataObject.DeleteMenuItem(menuItemList1.SelectedMenuItem, menuItemList1.SelectedRecordVersion, out errMsg);
 				if (status == true)
 				{
+					// The row that moves up into the deleted row's position gets the focus.
+					int rowHandle = menuItemList1.gridView.FocusedRowHandle;
 					ConfigureData();
+					FocusNearestRow(rowHandle);
 				}
                 else ShowErrorMessage(errMsg);
 			}
@@ -166,6 +222,48 @@
 			// reloaded afterwards.
 			MenuItemMenuGroupAssignment mim = new MenuItemMenuGroupAssignment(Connection, SessionID, menuItemList1.SelectedMenuItem);
 			mim.ShowDialog();
+		}
+
+		private void blbiRefreshList_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			RefreshMenuItems();
+		}
+
+		private void ListPositionChanged(object sender, EventArgs e)
+		{
+			UpdateCommandState();
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Insert keep their usual meaning.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					AddMenuItem();
+					break;
+				case Keys.Enter:
+					// Without a data row the key is left to the grid, for example on a group header.
+					if (!IsDataRowFocused())
+						return;
+					EditMenuItem();
+					break;
+				case Keys.Delete:
+					if (!IsDataRowFocused())
+						return;
+					DeleteMenuItem();
+					break;
+				case Keys.F5:
+					RefreshMenuItems();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		#region Component Designer generated code
@@ -186,6 +284,7 @@
 		private DevExpress.XtraBars.BarLargeButtonItem blbiEditMenu;
 		private DevExpress.XtraBars.BarLargeButtonItem blbiDeleteMenu;
 		private DevExpress.XtraBars.BarLargeButtonItem blbiMenuGroupAssigment;
+		private DevExpress.XtraBars.BarLargeButtonItem blbiRefreshList;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -195,8 +294,11 @@
 			if( disposing )
 			{
 				this._BaseDataObject = null;
-                // Detached before menuItemList1 is set to null, because this line needs the list
+                // Detached before menuItemList1 is set to null, because these lines need the list
                 // instance.
+                menuItemList1.gridView.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.ListKeyDown);
+                menuItemList1.gridView.ColumnFilterChanged -= new System.EventHandler(this.ListPositionChanged);
+                menuItemList1.gridView.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.ListPositionChanged);
                 menuItemList1.gridView.DoubleClick -= new System.EventHandler(this.EditByDoubleClick); 
                 menuItemList1 = null; 
             }
@@ -209,6 +311,7 @@
                 blbiEditMenu.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.blbiEditMenu_ItemClick);
                 blbiDeleteMenu.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.blbiDeleteMenu_ItemClick);
                 blbiMenuGroupAssigment.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.blbiGroupAssigment_ItemClick);
+                blbiRefreshList.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(this.blbiRefreshList_ItemClick);
                 components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -228,6 +331,7 @@
             this.blbiEditMenu = new DevExpress.XtraBars.BarLargeButtonItem();
             this.blbiDeleteMenu = new DevExpress.XtraBars.BarLargeButtonItem();
             this.blbiMenuGroupAssigment = new DevExpress.XtraBars.BarLargeButtonItem();
+            this.blbiRefreshList = new DevExpress.XtraBars.BarLargeButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -271,10 +375,11 @@
             this.blbiAddMenu,
             this.blbiEditMenu,
             this.blbiDeleteMenu,
-            this.blbiMenuGroupAssigment});
+            this.blbiMenuGroupAssigment,
+            this.blbiRefreshList});
             this.barManager1.LargeImages = this.imageList1;
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 4;
+            this.barManager1.MaxItemId = 5;
             // 
             // bar2
             // 
@@ -286,7 +391,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.blbiAddMenu),
             new DevExpress.XtraBars.LinkPersistInfo(this.blbiEditMenu),
             new DevExpress.XtraBars.LinkPersistInfo(this.blbiDeleteMenu),
-            new DevExpress.XtraBars.LinkPersistInfo(this.blbiMenuGroupAssigment, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.blbiMenuGroupAssigment, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.blbiRefreshList, true)});
             this.bar2.OptionsBar.AllowQuickCustomization = false;
             this.bar2.OptionsBar.DrawDragBorder = false;
             this.bar2.OptionsBar.MultiLine = true;
@@ -324,6 +430,13 @@
             this.blbiMenuGroupAssigment.LargeImageIndex = 4;
             this.blbiMenuGroupAssigment.Name = "blbiMenuGroupAssigment";
             this.blbiMenuGroupAssigment.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.blbiGroupAssigment_ItemClick);
+            // 
+            // blbiRefreshList
+            // 
+            this.blbiRefreshList.Caption = "Refresh List";
+            this.blbiRefreshList.Id = 4;
+            this.blbiRefreshList.Name = "blbiRefreshList";
+            this.blbiRefreshList.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.blbiRefreshList_ItemClick);
             // 
             // barDockControlTop
             //
